Drawing a spiral bending detail in a view fails outright when the spiral is very small, or when a ribbon-style bar is too thick for its circle. Such details should still be drawn: omit an inner circle that has no room, and slightly enlarge a side view too small to draw. Normal sizes stay unchanged.

Two places in the view drawing hand Revit sizes it cannot turn into curves. For ribbon display, the inner circle's radius is arcRadius minus the bar diameter, passed straight to Arc.Create with no check on the result. In the side view, yRef, topLeft and topRight all scale directly from radius, so a zero or tiny value collapses the whole band. In either case Revit most likely throws, and the entire detail is lost, not just the part that does not fit.

With an arcRadius of 0.05 and a bar diameter of 0.06, the present lines ask for a circle of radius -0.01. Under the new lines the inner pair of arcs is skipped and the outer ones remain. With 0.5 and 0.04, both versions draw the inner circle at 0.46. I prefer omitting the inner circle to clamping it: a bar that fills the circle has no inner edge to show, and a clamped one would be a stray dot suggesting a hole that does not exist.

The side view is different because the band is the drawing itself, so there I raise the size. Checking the width alone against ShortCurveTolerance is not enough: the pitch chord spans 0.2 of yRef, which is only 0.6 of the width, so it becomes too short first. Taking a tolerance of 0.0025 as an example, a value of 0.004 gives a chord of 0.0024, which is too short. The new width is 0.0025 * 1.1 / 0.6, about 0.00458, and the chord becomes 0.00275. A value of 2 still gives a yRef of length 6. Keeping bandWidth separate leaves radius holding the rebar's real value, and yRef keeps its proportion of three times the width.

The cost is that a band just above the tolerance is drawn a little larger even if no pitch dimension is wanted, and an inner circle with a radius at or below the tolerance is no longer drawn. Both are negligible at that size. Tests should pin down a thick ribbon bar returning only the outer arcs, a zero value in side view still producing the zig-zag, a width just above the tolerance with dimensions enabled, and ordinary sizes giving the same geometry as today.

@@ -426,8 +426,13 @@
                 {
                     // Ribbon style adds an inner circle, smaller by the bar diameter read from the
                     // rebar itself rather than from m_barDiameter.
-                    arcs.Add(Arc.Create(positionInView, arcRadius - RebarUtils.GetBarDiameter(rebar), 0, Math.PI, m_viewXdir, m_viewYdir));
-                    arcs.Add(Arc.Create(positionInView, arcRadius - RebarUtils.GetBarDiameter(rebar), Math.PI, 2 * Math.PI, m_viewXdir, m_viewYdir));
+                    double innerRadius = arcRadius - RebarUtils.GetBarDiameter(rebar);
+                    // A bar too thick for the circle leaves no inner edge to draw.
+                    if (!MathUtils.isLessOrAlmostEqualThan(innerRadius, m_doc.Application.ShortCurveTolerance))
+                    {
+                        arcs.Add(Arc.Create(positionInView, innerRadius, 0, Math.PI, m_viewXdir, m_viewYdir));
+                        arcs.Add(Arc.Create(positionInView, innerRadius, Math.PI, 2 * Math.PI, m_viewXdir, m_viewYdir));
+                    }
                 }
 
                 foreach (Autodesk.Revit.DB.Arc arc in arcs)
@@ -481,9 +486,16 @@
                 // Side view: a band as wide as the diameter value and three times as tall, centred
                 // on positionInView. For example, a value of 2 gives yRef = 6 × up, with topLeft
                 // at position - 3 up - 1 right and topRight 2 to its right.
-                XYZ yRef = 3 * radius * m_view.UpDirection;
-                XYZ topLeft = positionInView - yRef / 2 - radius / 2 * m_view.RightDirection;
-                XYZ topRight = topLeft + radius * m_view.RightDirection;
+                // The shortest curve built from the band is the pitch chord, 0.2 × yRef or 0.6 of
+                // the width, so a band too small for that chord is enlarged.
+                double bandWidth = radius;
+                if (MathUtils.isLessOrAlmostEqualThan(0.6 * bandWidth, m_doc.Application.ShortCurveTolerance))
+                {
+                    bandWidth = m_doc.Application.ShortCurveTolerance * 1.1 / 0.6;
+                }
+                XYZ yRef = 3 * bandWidth * m_view.UpDirection;
+                XYZ topLeft = positionInView - yRef / 2 - bandWidth / 2 * m_view.RightDirection;
+                XYZ topRight = topLeft + bandWidth * m_view.RightDirection;
                 //generate row rectangle
                 for (int i = 0; i < 12; i++)
                 {
